The download tests can only see what clsDownload asks for through a shared test server's access log, read from a fixed path. Nothing checks which requests a fresh download makes, or that a resume asks only for the missing bytes. Nothing covers a connection that breaks in the middle of the body, or a later run finishing that file. Nothing covers a missing file in a batch where another file succeeds. I want a small in-test server that records each request and can serve byte ranges or cut the body short, plus tests for these cases.

The download tests currently rely on two kinds of server. Env.Server serves files from a folder under a fixed subpath, and the resume test asserts on it indirectly. It reads a file at "/tmp/uc-server-" plus the port plus "/access.log" and looks for " 206 " anywhere in it. That tells me some response had status 206. It does not tell me which byte offset clsDownload asked for, so a resume that asked for the wrong range but was then patched up somehow would still pass. The other server is a hand-rolled TCP listener used only to hold a body back for the cancellation test. It always answers 200 with zero bytes and cannot look at a Range header.

So there are gaps grounded in what clsDownload has to do. It must ask for the length before fetching, which is why the held server already answers a HEAD and then a GET. It must ask for the tail of a partial file. It must notice when a connection ends before the promised length. And a failure of one item in a batch must fail the whole run. Only the tail request and the last case are covered today, the tail request only through the access log and the batch only with a single item that is missing.

I want one server whose behaviour each test can read back, not more assertions against someone else's log format. The natural shape is a nested ScriptedServer class next to the held server. It takes the full body and an optional cut, listens on port 0 like the held server does, and loops accepting connections until it is disposed. For each connection it reads the request line and the headers up to the blank line. It records the line and any Range header under a lock, because the test thread reads them while the accept thread writes. It answers HEAD with the full length. It answers GET from the Range start onwards, with 206 and a Content-Range when the start is above zero. If cut is zero or more, it writes at most that many body bytes and closes. Disposing stops the listener, which makes AcceptTcpClient throw. The loop treats that as the end. A client that hangs up mid-answer produces an IOException, which is swallowed per connection so the next request is still served.

I considered extending Env.Server instead, but it lives elsewhere and other tests depend on its folder layout and on clsGlobal.SERVER_URL being rewritten. I also considered generalising the held server. It is shaped around exactly two connections and two events for the cancellation test, and bending it into a range-aware, looping server would make that test harder to read. A separate class that the cancellation test does not touch keeps each one simple.

The random data needs to be shared. Serve builds its bytes from a Random seeded with the size and writes them into the served folder. The new tests need the same bytes without a folder, so the generation moves into a Data helper that Serve now calls. The comment about the seed moves with it. Serve still returns the same bytes for the same size, so the existing tests see no difference.

The first new test is a plain fresh download from the scripted server of 90000 bytes, with no local file. It checks that the run succeeds, that progress was reported, and that the file matches. It also checks that the first recorded request starts with "HEAD /f.bin " and that a later one starts with "GET /f.bin ". Finally it checks that Counted("CLS-F") shows a download count of "1". That last check reuses the counting check from the two-item test. It asserts that counting does not depend on the download coming from SERVER_URL, which is probably true since the count is keyed by class ID.

The second new test is the precise form of the resume check. With 120000 bytes served and the first 50000 already on disk, the old test only proves a 206 appeared somewhere. In the new test the server records the Range header of each GET, and I assert that one of them starts with "bytes=50000-". I deliberately do not pin the end of the range. "bytes=50000-" and "bytes=50000-119999" are both correct requests, and the test should not break if clsDownload switches between them. For that request the server answers 206 with Content-Length 70000 and Content-Range "bytes 50000-119999/120000". It then sends body bytes 50000 to 119999. The downloaded file must then equal all 120000 bytes, which also proves the tail was appended at the right offset and did not overwrite the head.

The third new test covers a batch with a missing file. Two items go through Env.Server: a 20000-byte file that exists under D1, and a path under D9 that does not. The existing single-item test states in a comment that a request for a missing path fails the whole download. This test pins the same outcome when a good item comes first. So a success on item one must not mask the failure on item two. I only assert that Download returns false. Whether the first file is left complete on disk depends on ordering inside clsDownload that I have no reason to fix in a test.

The fourth new test covers a broken connection, and it is where the cut matters. With 100000 bytes and a cut of 40000, a GET gets a header promising 100000 bytes, then 40000 bytes, then the socket closes. The run must report failure. I also assert that a GET for "/k.bin" was actually made, so the failure is not just a missing HEAD answer. The same item then runs again against a second scripted server with no cut, and must succeed with a file equal to all 100000 bytes. I do not assert whether the second run resumes from the 40000 bytes on disk or starts over. Both are reasonable, and the server handles both: with "bytes=40000-" it answers 206 and the 60000-byte tail, and with no range it sends everything with 200.

Some edge cases sit in the server itself. A connection that sends nothing gives a null request line, and the answer simply returns. A Range of "bytes=0-" parses to a start of zero and gets a plain 200, which is still a correct answer. HEAD never gets a body, even with a cut. The header loop stops at the first empty line, and neither HEAD nor GET carries a body. So the buffering in the StreamReader cannot swallow anything the server still needs.

The Download helper is unchanged. It waits up to 60000 milliseconds for completion and then spins up to 5000 milliseconds for a progress event. For the failing runs progress may stay at zero, so those tests can take the extra spin, as the existing missing-file test already does. I do not assert on progress in the failure cases for that reason.

The cancellation test and the held server stay as they are. They cover a different concern, the ordering of the stop flag and DownloadClose, and mixing that into the new server would blur what each test proves.

What these tests pin down is the request contract of clsDownload: length first, the exact resume offset, and failure on a short body or a missing member of a batch. They also pin that a later run recovers from a broken one. None of them loosens the existing access-log check, which stays as a second witness that Env.Server answered 206.

@@ -37,12 +37,18 @@
             return new clsStruct.UP_ITEM { ID = id, Title = id, ClassID = classId, InstallVersion = "1.0", Type = "D", Priority = "8", FileSrc = "NETWORK" };
         }
 
-        static byte[] Serve(string root, string path, int size)
+        static byte[] Data(int size)
         {
             var data = new byte[size];
             // Seeding Random with the size makes the content the same on every run, and the
             // returned bytes let the caller compare the downloaded file.
             new Random(size).NextBytes(data);
+            return data;
+        }
+
+        static byte[] Serve(string root, string path, int size)
+        {
+            byte[] data = Data(size);
             string file = Path.Combine(root, "QuaneTix", "drvdata", path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllBytes(file, data);
@@ -98,6 +104,29 @@
         }
 
         [Fact]
+        public void AFreshDownloadAsksForTheLengthAndThenTheWholeFile()
+        {
+            byte[] data = Data(90000);
+            using (var server = new ScriptedServer(data))
+            {
+                var item = Item("F1", "CLS-F");
+                item.DownloadServerURL = server.Url("/f.bin");
+                item.DownloadFileLocalPath = Path.Combine(Env.NewFolder(), "f.bin");
+                item.DownloadFileLength = data.Length;
+                int progress;
+                Assert.True(Download(new List<clsStruct.UP_ITEM> { item }, out progress));
+                Assert.True(progress > 0);
+                Assert.Equal(data, File.ReadAllBytes(item.DownloadFileLocalPath));
+                // The length is asked with HEAD before the body is fetched with GET.
+                string[] requests = server.Requests();
+                Assert.StartsWith("HEAD /f.bin ", requests[0]);
+                Assert.Contains(requests, r => r.StartsWith("GET /f.bin "));
+                // Counting does not depend on the file coming from SERVER_URL.
+                Assert.Equal("1", (string)Counted("CLS-F").Attribute("download"));
+            }
+        }
+
+        [Fact]
         public void APartialFileIsResumed()
         {
             string root = Env.NewFolder(), local = Env.NewFolder();
@@ -119,6 +148,28 @@
         }
 
         [Fact]
+        public void AResumedDownloadAsksOnlyForTheMissingBytes()
+        {
+            byte[] data = Data(120000);
+            string local = Path.Combine(Env.NewFolder(), "r.bin");
+            // The first 50000 bytes are already on disk, so the GET must start at byte 50000 and
+            // the server answers it with 206 and the remaining 70000 bytes.
+            File.WriteAllBytes(local, data.Take(50000).ToArray());
+            using (var server = new ScriptedServer(data))
+            {
+                var item = Item("R2", "CLS-R2");
+                item.DownloadServerURL = server.Url("/r.bin");
+                item.DownloadFileLocalPath = local;
+                item.DownloadFileLength = data.Length;
+                int progress;
+                Assert.True(Download(new List<clsStruct.UP_ITEM> { item }, out progress));
+                Assert.Equal(data, File.ReadAllBytes(local));
+                // Only the start is pinned; an open or a closed end are both correct requests.
+                Assert.Contains(server.Ranges("GET"), r => r != null && r.StartsWith("bytes=50000-"));
+            }
+        }
+
+        [Fact]
         public void AFileTheServerLacksFailsTheDownload()
         {
             string root = Env.NewFolder();
@@ -132,6 +183,51 @@
                 item.DownloadFileLength = 1000;
                 int progress;
                 Assert.False(Download(new List<clsStruct.UP_ITEM> { item }, out progress));
+            }
+        }
+
+        [Fact]
+        public void AMissingFileAmongOthersFailsTheDownload()
+        {
+            string root = Env.NewFolder(), local = Env.NewFolder();
+            byte[] a = Serve(root, @"D1/a.bin", 20000);
+            using (new Env.Server(root))
+            {
+                var items = new List<clsStruct.UP_ITEM> { Item("H1", "CLS-H1"), Item("H2", "CLS-H2") };
+                items[0].DownloadServerURL = clsGlobal.SERVER_URL + "/D1/a.bin";
+                items[0].DownloadFileLocalPath = Path.Combine(local, "a.bin");
+                items[0].DownloadFileLength = a.Length;
+                items[1].DownloadServerURL = clsGlobal.SERVER_URL + "/D9/gone.bin";
+                items[1].DownloadFileLocalPath = Path.Combine(local, "gone.bin");
+                items[1].DownloadFileLength = 1000;
+                int progress;
+                // The present file comes first; its success must not hide the missing one.
+                Assert.False(Download(items, out progress));
+            }
+        }
+
+        [Fact]
+        public void ABrokenConnectionFailsAndALaterDownloadCompletesTheFile()
+        {
+            byte[] data = Data(100000);
+            var item = Item("K1", "CLS-K");
+            item.DownloadFileLocalPath = Path.Combine(Env.NewFolder(), "k.bin");
+            item.DownloadFileLength = data.Length;
+            int progress;
+            // The first server promises 100000 bytes but closes the connection after 40000.
+            using (var server = new ScriptedServer(data, 40000))
+            {
+                item.DownloadServerURL = server.Url("/k.bin");
+                Assert.False(Download(new List<clsStruct.UP_ITEM> { item }, out progress));
+                Assert.Contains(server.Requests(), r => r.StartsWith("GET /k.bin "));
+            }
+            // A second run against a server that sends everything completes the file, whether it
+            // resumes the part on disk or fetches the whole file again.
+            using (var server = new ScriptedServer(data))
+            {
+                item.DownloadServerURL = server.Url("/k.bin");
+                Assert.True(Download(new List<clsStruct.UP_ITEM> { item }, out progress));
+                Assert.Equal(data, File.ReadAllBytes(item.DownloadFileLocalPath));
             }
         }
 
@@ -166,6 +262,68 @@
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
+        // A server on a free local port that answers HEAD with the full length and GET with the
+        // body from the start of a Range header onwards (with 206 then), recording every request
+        // line and Range header. With cut at zero or more, a GET sends at most cut body bytes and
+        // then closes the connection.
+        sealed class ScriptedServer : IDisposable
+        {
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly List<string[]> log = new List<string[]>();
+            readonly byte[] body;
+            readonly int cut;
+
+            public ScriptedServer(byte[] body, int cut = -1)
+            {
+                this.body = body;
+                this.cut = cut;
+                listener.Start();
+                new Thread(Loop) { IsBackground = true }.Start();
+            }
+
+            public string Url(string path) { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + path; }
+
+            public string[] Requests() { lock (log) return log.Select(r => r[0]).ToArray(); }
+
+            // The Range headers of the requests with the given method, null where none was sent.
+            public string[] Ranges(string method) { lock (log) return log.Where(r => r[0].StartsWith(method + " ")).Select(r => r[1]).ToArray(); }
+
+            public void Dispose() { listener.Stop(); }
+
+            void Loop()
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    try { client = listener.AcceptTcpClient(); }
+                    catch (SocketException) { return; }         // Dispose stopped the listener
+                    catch (ObjectDisposedException) { return; }
+                    using (client)
+                        try { Answer(client.GetStream()); }
+                        catch (IOException) { }                 // the client went away mid-answer
+                }
+            }
+
+            void Answer(NetworkStream stream)
+            {
+                var reader = new StreamReader(stream, Encoding.ASCII);
+                string line = reader.ReadLine(), range = null, header;
+                if (line == null) return;
+                while (!string.IsNullOrEmpty(header = reader.ReadLine()))
+                    if (header.StartsWith("Range:", StringComparison.OrdinalIgnoreCase))
+                        range = header.Substring(6).Trim();
+                lock (log) log.Add(new[] { line, range });
+                int start = range != null && range.StartsWith("bytes=") ? int.Parse(range.Substring(6).Split('-')[0]) : 0;
+                string text = "HTTP/1.1 " + (start > 0 ? "206 Partial Content" : "200 OK") + "\r\nContent-Length: " + (body.Length - start) + "\r\n";
+                if (start > 0) text += "Content-Range: bytes " + start + "-" + (body.Length - 1) + "/" + body.Length + "\r\n";
+                byte[] bytes = Encoding.ASCII.GetBytes(text + "Connection: close\r\n\r\n");
+                stream.Write(bytes, 0, bytes.Length);
+                if (line.StartsWith("HEAD")) return;
+                int count = cut >= 0 ? Math.Min(cut, body.Length - start) : body.Length - start;
+                stream.Write(body, start, count);
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
